With apply-to-all, a gun set that lists the weapon but lacks its required ship part still counts as eligible if the weapon fits generically, while a listing with no paired part can be missed. The eligible sets should respect listings, so players see what can really be fitted.

CheckCanSetGun decides which sets in the type group can take the selected weapon. It first looks through AvailableWeapon, where a listed weapon may depend on a part paired by index in RequiredParts. Afterwards it tries the generic fit rule on space and nation. The two steps do not talk to each other: when a listing fails because its part is absent, the only trace is that the set is not in SetIDList, which is exactly what the second step takes as permission to add it. The part requirement is therefore bypassed for any weapon that also fits generically.

I want an explicit listing to be the final word for its set, with the generic rule reserved for sets that do not list the weapon. A local flag, isListed, reset for each set, expresses that. Blocking only on a missing part would cure the first symptom, but it would leave the other hole: a listing whose index lies past the end of a non-empty RequiredParts adds nothing and depends on the generic rule to rescue it. Once a listing is decisive, that case needs its own answer, and no paired part sensibly means no requirement, just as when the array is absent or the paired ID is 0 or less.

Take a set listing weapon 12 with paired part 7, not installed, where the weapon passes the generic rule. Today the set ends up in SetIDList; with the new logic it stays out. Now take AvailableWeapon [12, 15] with RequiredParts [7] and weapon 15 selected. Its index is 1 and the length is 1, so today the listing adds nothing, and the set is dropped if the weapon's space is out of range. With the new logic it qualifies whatever its space.

A test should pin both cases, plus an unlisted weapon that still qualifies by generic fit and a listed one whose part is installed. SetIDList probably feeds the displacement preview, so that figure can shift with the set count. It still has to be checked that the server applies the same rule when it handles a group request. The comments on both rules need rewording, since they describe the old behaviour.

@@ -1174,15 +1174,17 @@
 			for (int i= 0; i< CurClickGunInfo.m_typeSetInfo.setsList.Count;i++)
 			{
 				int curSetID = CurClickGunInfo.m_typeSetInfo.setsList[i];
+				bool isListed = false;
 				if (shipLocalValue.shipData.gunSets[curSetID].AvailableWeapon != null)
 					for(int  j=0; j< shipLocalValue.shipData.gunSets[curSetID].AvailableWeapon.Length;j++)
 					{
 						if(shipLocalValue.shipData.gunSets[curSetID].AvailableWeapon[j] == CurClickGunInfo.CurGunData.gunID)
 						{
-							// An explicitly listed weapon qualifies when the set has no parts
-							// array, or when its paired part ID is 0 or less, or when that part is
-							// installed on the docked ship's class. An index past the end of a
-							// non-empty parts array adds nothing here.
+							isListed = true;
+							// An explicitly listed weapon qualifies when it has no paired part
+							// (no parts array, or an index past its end), or when its paired part
+							// ID is 0 or less, or when that part is installed on the docked ship's
+							// class.
 							if ((shipLocalValue.shipData.gunSets[curSetID].RequiredParts != null) && (shipLocalValue.shipData.gunSets[curSetID].RequiredParts.Length > 0))
 							{
 								if (j < shipLocalValue.shipData.gunSets[curSetID].RequiredParts.Length)
@@ -1201,6 +1203,10 @@
 										SetIDList.Add(curSetID);
 									}
 								}
+								else
+								{
+									SetIDList.Add(curSetID);
+								}
 							}
 							else
 							{
@@ -1209,10 +1215,11 @@
 						}
 					}
 
-				// A set also qualifies through the same generic fit rule InitPanel uses, and the
-				// Contains check keeps this rule from adding it twice.
+				// The generic fit rule applies only to sets that do not list the weapon, so it
+				// cannot bypass a missing part. The Contains check keeps this rule from adding a
+				// set twice.
 				Wars_GlobalGunData info = CurClickGunInfo.CurGunData;
-				if (shipLocalValue.shipData.gunSets[curSetID].minSpace <= info.space && shipLocalValue.shipData.gunSets[curSetID].maxSpace >= info.space)
+				if (!isListed && shipLocalValue.shipData.gunSets[curSetID].minSpace <= info.space && shipLocalValue.shipData.gunSets[curSetID].maxSpace >= info.space)
 				{
 					if (info.nation == -1 || info.nation == shipLocalValue.shipData.nationID)
 					{
